When load data determination runs for a controller with no active robot, the section in $config.dat is resized and emptied, and only then does a warning say that generation was skipped. The load names, modes and results that were there are lost with nothing to replace them. The same happens when reading one of the tool, workpiece or undefined-tool references fails partway: the section is left cleared and only partly filled. Please make sure the section is left alone unless a robot is present and all its entries could be read. Successful runs should produce the same result as today.

Process does its destructive work first. Once the flag and firmware check pass, it opens the config file model, sets the load data determination size from GetToolsSize and calls ClearLoadDataDeterminationData. Only after that does it look for an active kinematic machine with IsRobot set, and only if one exists does it walk the references and write anything back. The order is the cause of the problem: the section is emptied before the code knows whether it has anything to put there.

The clearest case is a controller whose active devices include no robot. Suppose GetToolsSize gives 16 and the section holds entries at indices 1 and 2. Today the size is set to 16, both entries are cleared, kinematicMachine comes back null, and the else branch logs "Skipped load data determination generation because robot was not found". The message says skipped, but the data is gone. With the new order the same input reaches the same warning without the config file model being opened at all, so entries 1 and 2 stay where they are.

The second case is less obvious but has the same root. The references are read and written in one pass, each loop calling the setters as it goes. Take two TCP references, the first at index 1 and the second an object that does not implement IFrameTcpBaseReference. Today index 1 is written, the cast on the second throws InvalidCastException, and the section has been cleared and holds just one of the entries it should have. Anything thrown by GetAllWorkpieceReferences or GetAllUndefinedTools after the TCP loop has a similar effect. Moving only the robot check up would cure the first case and leave this one.

So I want two distinct phases: read everything, then write everything. The three loops keep their sources, filters and order, but instead of calling the setters they collect one pending write per reference. When all three have finished, a single method sizes the section, clears it and applies the pending writes. Any exception while reading now escapes before $config.dat has been touched, and it still reaches the caller exactly as it does today, since I do not catch it.

For the pending writes I use a list of Action&lt;IConfigDat&gt;. A small entry class with an index, a name, a mode and a result would also work, but it would have to spell out the types of LoadMode and LoadResult, which this code never names; it only passes them from a reference to a setter. A delegate that captures the values lets the compiler carry those types through and adds no new data type for something that lives for a few lines.

One detail matters in how the delegates are built. If they captured the reference and read its properties when invoked, a getter that throws would do so after the clear, and the split would be for show. So the helpers copy Index, LoadName, LoadMode and LoadResult into locals straight away and the lambda captures only those. The read really happens in the collecting phase, and the later phase does nothing but call the three setters.

I end up with two such helpers, one for IFrameTcpBaseReference and one for IFrameReference, with the same body. The loops treat these as separate types: tools are cast to the first, workpieces are used directly as the second. One is probably convertible to the other, and then a single helper would do, but that still has to be checked, and I would rather not rest the fix on it. The two together still replace three copies of the setter calls, two of which repeated the cast on every property access.

The order of writes has to survive. TCP references go first, then workpieces, then undefined tools, and each write goes to the reference's own Index. If a workpiece and an undefined tool both had index 5, the undefined tool's values would win today because they are written last. Since the list is applied in the order it was filled, the same values win afterwards. The external TCP filter stays on the two loops that have it, and the workpiece loop still has none. An empty set of references with a robot present still sizes and clears the section, which is right, because in that case empty is the true content.

There is one assumption to check in the new order. References are now read before the section is cleared and before any entry is written, whereas today they are read afterwards. If the tool base management took its load values from this same section, the order would make a difference. It probably works from its own model of the references, as the transformer's purpose is to push those values into the file, but it is worth confirming in its implementation.

There is also a small change in the no-robot case beyond the preserved data. GetConfigDat is no longer called there, so if the file model could not be opened, a run without a robot now logs its warning instead of failing on a file it has no use for. That fits what the warning claims. With a robot present, a failure to open the file still surfaces, only after the references have been read. What remains unprotected is a failure inside the writing phase itself, for example a setter rejecting an index; nothing here offers a way to roll that back, and I do not pretend to cover it.

The public surface stays as it is. The rest of the program creates the transformer through the dependency injection container, and neither the constructor nor the signature of Process is affected. The header comment does need correcting, because it currently documents that sizing and clearing have already happened when the robot turns out to be missing, and that stops being true.

Tests should pin down the ordering rather than just the end state. With no active robot, the file model provider should receive no call. With a robot and a failing reference in any of the three sources, the exception should escape and again nothing should be opened. With a robot and valid references from all three sources, the calls should be size, then clear, then the setters in today's order, including one shared index where the undefined tool's values come last.

@@ -2,11 +2,13 @@
  * Fills the load data determination section of a controller's $config.dat with the load name, mode
  * and result of each tool, workpiece and undefined-tool reference. Process runs only when the
  * UseToolCodegeneration flag is set and the controller firmware supports extended load data. It
- * first sizes and clears the section, then writes entries by reference index. If no active robot
- * kinematic is found, only a warning is logged, but the sizing and clearing have already happened
- * by then.
+ * first reads the load data of every reference, then sizes and clears the section and writes the
+ * entries by reference index. If no active robot kinematic is found, only a warning is logged and
+ * $config.dat is not touched. The same holds if reading a reference fails: the exception leaves
+ * Process before the section is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using JetBrains.Annotations;
@@ -52,37 +54,35 @@
     {
       if (!CoreUtil.Configuration.AppSettings.Flag("UseToolCodegeneration") || !this.IsRequired(item))
         return;
-      IConfigDat configDat = this.GetConfigDat(item);
-      configDat.SetLoadDataDeterminationSize(configDat.GetToolsSize());
-      configDat.ClearLoadDataDeterminationData();
+      // $config.dat is opened only after the robot has been found and all load data has been read,
+      // so a run that cannot refill the section does not clear it either.
+
       // Only an active kinematic machine with IsRobot set counts. The first such device serves
       // purely as a presence check, and its value is not read further.
       IKinematicMachine kinematicMachine = item.ActiveDevices.OfType<IKinematicMachine>().FirstOrDefault<IKinematicMachine>((Func<IKinematicMachine, bool>) (machine => machine.IsRobot));
       if (kinematicMachine != null)
       {
+        // One pending write per reference. They are applied in the order they are added, so if two
+        // references share an index, the later one wins.
+        List<Action<IConfigDat>> pendingWrites = new List<Action<IConfigDat>>();
         // External TCP references are skipped. The others are cast to IFrameTcpBaseReference to
         // reach Index and the load fields, which are written at that index.
         foreach (ITcpReference tcpReference in this.toolBaseManagement.GetAllTcpReferences(item).Where<ITcpReference>((Func<ITcpReference, bool>) (x => x.Type != TcpReferenceType.ExternalTcp)))
         {
-          configDat.SetToolLoadName(((IFrameTcpBaseReference) tcpReference).Index, ((IFrameTcpBaseReference) tcpReference).LoadName);
-          configDat.SetToolLoadMode(((IFrameTcpBaseReference) tcpReference).Index, ((IFrameTcpBaseReference) tcpReference).LoadMode);
-          configDat.SetToolLoadResult(((IFrameTcpBaseReference) tcpReference).Index, ((IFrameTcpBaseReference) tcpReference).LoadResult);
+          pendingWrites.Add(ReadToolLoadData((IFrameTcpBaseReference) tcpReference));
         }
         // Workpiece references are written through the same SetToolLoad methods, each at its own
         // Index, with no type filter.
         foreach (IFrameReference allWorkpieceReference in this.toolBaseManagement.GetAllWorkpieceReferences(item))
         {
-          configDat.SetToolLoadName(allWorkpieceReference.Index, allWorkpieceReference.LoadName);
-          configDat.SetToolLoadMode(allWorkpieceReference.Index, allWorkpieceReference.LoadMode);
-          configDat.SetToolLoadResult(allWorkpieceReference.Index, allWorkpieceReference.LoadResult);
+          pendingWrites.Add(ReadWorkpieceLoadData(allWorkpieceReference));
         }
         // Undefined tools come last and are filtered and cast like the TCP references above.
         foreach (ITcpReference tcpReference in this.toolBaseManagement.GetAllUndefinedTools(item).Where<ITcpReference>((Func<ITcpReference, bool>) (x => x.Type != TcpReferenceType.ExternalTcp)))
         {
-          configDat.SetToolLoadName(((IFrameTcpBaseReference) tcpReference).Index, ((IFrameTcpBaseReference) tcpReference).LoadName);
-          configDat.SetToolLoadMode(((IFrameTcpBaseReference) tcpReference).Index, ((IFrameTcpBaseReference) tcpReference).LoadMode);
-          configDat.SetToolLoadResult(((IFrameTcpBaseReference) tcpReference).Index, ((IFrameTcpBaseReference) tcpReference).LoadResult);
+          pendingWrites.Add(ReadToolLoadData((IFrameTcpBaseReference) tcpReference));
         }
+        WriteLoadData(this.GetConfigDat(item), pendingWrites);
       }
       else
       {
@@ -101,6 +101,52 @@
     /// </summary>
     private IConfigDat GetConfigDat(IDeviceController controller) => new BelneVel.ToolBaseManagement.FileHandling.ConfigDat.ConfigDatImplementation((IKrlDatModel) (object) this.fileModelWrapperProvider.GetFileModel<BelneVel.Krl.CodeGeneration.KrlModuleModelWrapper>(controller, "KRC:\\R1\\System\\$config.dat", false));
 
+    /// <summary>
+    /// Reads the load data of a tool right away and returns the write that stores it at the tool's
+    /// index. The returned action does not access the reference any more.
+    /// </summary>
+    private static Action<IConfigDat> ReadToolLoadData(IFrameTcpBaseReference reference)
+    {
+      var index = reference.Index;
+      var loadName = reference.LoadName;
+      var loadMode = reference.LoadMode;
+      var loadResult = reference.LoadResult;
+      return configDat =>
+      {
+        configDat.SetToolLoadName(index, loadName);
+        configDat.SetToolLoadMode(index, loadMode);
+        configDat.SetToolLoadResult(index, loadResult);
+      };
+    }
+
+    /// <summary>
+    /// Does the same as ReadToolLoadData for a workpiece reference.
+    /// </summary>
+    private static Action<IConfigDat> ReadWorkpieceLoadData(IFrameReference reference)
+    {
+      var index = reference.Index;
+      var loadName = reference.LoadName;
+      var loadMode = reference.LoadMode;
+      var loadResult = reference.LoadResult;
+      return configDat =>
+      {
+        configDat.SetToolLoadName(index, loadName);
+        configDat.SetToolLoadMode(index, loadMode);
+        configDat.SetToolLoadResult(index, loadResult);
+      };
+    }
+
+    /// <summary>
+    /// Sizes and clears the load data determination section, then applies the writes in order.
+    /// </summary>
+    private static void WriteLoadData(IConfigDat configDat, List<Action<IConfigDat>> pendingWrites)
+    {
+      configDat.SetLoadDataDeterminationSize(configDat.GetToolsSize());
+      configDat.ClearLoadDataDeterminationData();
+      foreach (Action<IConfigDat> write in pendingWrites)
+        write(configDat);
+    }
+
     private bool IsRequired(IDeviceController controller)
     {
       try
